CurrentTeam holds the same clamping logic four times, once per knockout round. Each copy parses the typed number up to three times, writes the same input field and shifts to a 0-based index. The copies differ only in the team count they clamp against. Any fix to how the number is parsed or clamped has to be made four times, and the copies can drift apart. The clamping should exist in one place and each round should supply only its own limit. Behaviour must stay exactly the same: field text, currentTeamInt, exceptions, and the final round's combined limit.

CurrentTeam is the handler for the team-number field. For each value of ElimniationStage from 1 to 4 it runs the same three-way branch. If System.Convert.ToInt32(id) is below 1, it writes "1" into the TMP_InputField at GS4 child 16 and sets currentTeamInt to 0. If the number is above the round's team count, it writes that count into the field and sets currentTeamInt to count minus one. Otherwise it sets currentTeamInt to the number minus one. The only thing that changes between rounds is the count: KnockoutStageTeams.Length, QuarterFinalTeams.Length, SemiFinalTeams.Length, or FinalTeams.Length + ThirdTeams.Length in the last round.

This is plain copy-and-paste duplication. The round-one copy carries the explanatory comments and the other three do not. Each copy also calls Convert.ToInt32 separately in its condition, its else-if condition and its else body. If someone later changes the parsing to tolerate bad input, or changes what gets written back into the field, they have to find and edit all four copies identically. Missing one would leave a round that behaves differently for no visible reason.

I want a single private method that takes the raw id string and a team count and performs the clamp. Each stage branch in CurrentTeam then reduces to one call that passes its own limit. The stage checks stay where they are. This keeps the existing property that a stage outside 1 to 4 never parses the text at all, so no FormatException is thrown for such a stage, just as today. I also keep the four separate if statements rather than switching to an else-if chain or a switch. They behave the same because nothing inside changes ElimniationStage, and leaving their shape alone keeps the change focused on the duplicated body.

The helper parses once into a local and branches on that local. Under the current code the two or three parses of the same string always give the same result, so parsing once changes no outcome. A null id still yields 0 and falls into the first branch. Non-numeric text still throws a FormatException from the first parse, before the field or currentTeamInt is touched. That is also when the current code throws, because its first use of the value is the opening condition.

An alternative the code suggests is to pick the limit with a switch on ElimniationStage and run the clamp once at the end of CurrentTeam. That needs a sentinel for "no valid stage" so the method can still do nothing in that case, which is more awkward than four one-line calls. It would also move the final round's explanation of its combined limit away from where the limit is chosen. Passing the count keeps each round's special knowledge in its own branch, including the FinalTeams.Length + ThirdTeams.Length sum. That is the one case that is not simply an array length.

The comments move with the logic. The round-one comments describe the Convert.ToInt32 behaviour, the pull-down example with "20" and 16 knockout teams, and the in-range "3" to index 2 example. They belong in the shared method, since they now describe every round. The example still names knockout teams, which is fine because it is only an illustration of the general rule. The last round keeps its own comment about the combined length, which still sits directly above its call. The summary on CurrentTeam still holds: it clamps to the current round's team count, writes any clamped value back and stores the 0-based result.

Two examples show the behaviour. Suppose ElimniationStage is 1 and KnockoutStageTeams has 16 entries. Calling CurrentTeam with "40" today sends the value to the else-if branch, writes "16" into the field and sets currentTeamInt to 15. With the shared method, number is 40 and teamCount is 16, so the same else-if writes teamCount.ToString(), which is "16", and sets currentTeamInt to 15. Calling it with "0" in any stage from 1 to 4 writes "1" and sets currentTeamInt to 0, before and after.

A second example is the last round with two finalists and two third-place teams. "5" today writes "4" and sets index 3. Now teamCount arrives as 4 from the sum, and the result is the same "4" and index 3. "2" gives index 1 in both versions without touching the field.

The edge case of an empty round array carries over unchanged. With a count of 0, any positive number exceeds it, so the field shows "0" and currentTeamInt becomes -1, exactly as the current branches compute it. I am not changing that, and I am not touching ChangeNat's own handling of currentTeamInt, because this task is a pure refactor of the clamping.

Nothing outside CurrentTeam needs to change. CurrentTeam keeps its public name and its string parameter, so UI bindings and the test driver that invoke "Simulation.CurrentTeam 0" and "Simulation.CurrentTeam 40" keep working. The new method is private, but private does not hide it from the other partials of Simulation, so it can still collide with a member of the same name declared in another partial. It probably does not clash with an existing member either, but I will check the other partial files of the class before settling on the name. It uses only GS4, TMP_InputField and currentTeamInt, which the file already uses in the same way.

A test should pin down the three branches for at least two stages, so that the limit is seen to be per round. For stage 1 with 16 teams, "0" should give field "1" and index 0, "40" should give field "16" and index 15, and "7" should give index 6 with the field untouched. For stage 4, an over-limit entry should clamp to the sum of both arrays. It is also worth asserting that non-numeric text still throws and leaves currentTeamInt unchanged, and that a stage value of 0 or 5 leaves everything as it was, even for text that is not a number.

@@ -231,79 +231,50 @@
     {
         if (ElimniationStage == 1)
         {
-            // Convert.ToInt32 throws a FormatException on non-numeric text and returns 0 for a
-            // null string. A 0 then falls into this branch, so the field shows 1 and the index
-            // becomes 0.
-            if (System.Convert.ToInt32(id) < 1)
-            {
-                GS4.transform.GetChild(16).GetComponent<TMP_InputField>().text = 1.ToString();
-                currentTeamInt = 0;
-            }
-            else if (System.Convert.ToInt32(id) > KnockoutStageTeams.Length)
-            {
-                // An entry above the team count is pulled down to the last team. For example, "20"
-                // with 16 knockout teams rewrites the field to "16" and sets currentTeamInt to 15.
-                GS4.transform.GetChild(16).GetComponent<TMP_InputField>().text = KnockoutStageTeams.Length.ToString();
-                currentTeamInt = KnockoutStageTeams.Length - 1;
-            }
-            else
-            {
-                // An in-range entry is only shifted to 0-based, so "3" selects index 2.
-                currentTeamInt = System.Convert.ToInt32(id) - 1;
-            }
+            ClampCurrentTeam(id, KnockoutStageTeams.Length);
         }
         if (ElimniationStage == 2)
         {
-            if (System.Convert.ToInt32(id) < 1)
-            {
-                GS4.transform.GetChild(16).GetComponent<TMP_InputField>().text = 1.ToString();
-                currentTeamInt = 0;
-            }
-            else if (System.Convert.ToInt32(id) > QuarterFinalTeams.Length)
-            {
-                GS4.transform.GetChild(16).GetComponent<TMP_InputField>().text = QuarterFinalTeams.Length.ToString();
-                currentTeamInt = QuarterFinalTeams.Length - 1;
-            }
-            else
-            {
-                currentTeamInt = System.Convert.ToInt32(id) - 1;
-            }
+            ClampCurrentTeam(id, QuarterFinalTeams.Length);
         }
         if (ElimniationStage == 3)
         {
-            if (System.Convert.ToInt32(id) < 1)
-            {
-                GS4.transform.GetChild(16).GetComponent<TMP_InputField>().text = 1.ToString();
-                currentTeamInt = 0;
-            }
-            else if (System.Convert.ToInt32(id) > SemiFinalTeams.Length)
-            {
-                GS4.transform.GetChild(16).GetComponent<TMP_InputField>().text = SemiFinalTeams.Length.ToString();
-                currentTeamInt = SemiFinalTeams.Length - 1;
-            }
-            else
-            {
-                currentTeamInt = System.Convert.ToInt32(id) - 1;
-            }
+            ClampCurrentTeam(id, SemiFinalTeams.Length);
         }
         if (ElimniationStage == 4)
         {
             // In the last round, the limit is the combined length of both arrays. With two
             // finalists and two third-place teams, "5" becomes "4" and index 3.
-            if (System.Convert.ToInt32(id) < 1)
-            {
-                GS4.transform.GetChild(16).GetComponent<TMP_InputField>().text = 1.ToString();
-                currentTeamInt = 0;
-            }
-            else if (System.Convert.ToInt32(id) > FinalTeams.Length + ThirdTeams.Length)
-            {
-                GS4.transform.GetChild(16).GetComponent<TMP_InputField>().text = (FinalTeams.Length + ThirdTeams.Length).ToString();
-                currentTeamInt = FinalTeams.Length + ThirdTeams.Length - 1;
-            }
-            else
-            {
-                currentTeamInt = System.Convert.ToInt32(id) - 1;
-            }
+            ClampCurrentTeam(id, FinalTeams.Length + ThirdTeams.Length);
+        }
+    }
+    /// <summary>
+    /// Shared by every round of CurrentTeam: clamps the 1-based number in id to 1..teamCount,
+    /// writes any clamped value back into the team-number field, and stores the 0-based result in
+    /// currentTeamInt.
+    /// </summary>
+    private void ClampCurrentTeam(string id, int teamCount)
+    {
+        // Convert.ToInt32 throws a FormatException on non-numeric text and returns 0 for a
+        // null string. A 0 then falls into the first branch, so the field shows 1 and the index
+        // becomes 0. The text is parsed once, before any branch is chosen.
+        int number = System.Convert.ToInt32(id);
+        if (number < 1)
+        {
+            GS4.transform.GetChild(16).GetComponent<TMP_InputField>().text = 1.ToString();
+            currentTeamInt = 0;
+        }
+        else if (number > teamCount)
+        {
+            // An entry above the team count is pulled down to the last team. For example, "20"
+            // with 16 knockout teams rewrites the field to "16" and sets currentTeamInt to 15.
+            GS4.transform.GetChild(16).GetComponent<TMP_InputField>().text = teamCount.ToString();
+            currentTeamInt = teamCount - 1;
+        }
+        else
+        {
+            // An in-range entry is only shifted to 0-based, so "3" selects index 2.
+            currentTeamInt = number - 1;
         }
     }
     /// <summary>
